Replacing the prestaciones of an appointment takes two separate steps today: delete everything for the CitaID, then insert the new rows one by one. Those steps only commit together if the caller remembers to pass a transaction. Without one, a failure partway through leaves the appointment with some or none of its prestaciones, and the pre-invoicing data goes out of sync.

We want one operation that replaces all prestaciones of a given appointment as a single unit. It should join the caller's transaction when there is one and protect itself when there is not. It should also refuse rows that belong to a different appointment.

The class writes DWPrestacionFactura rows through DapperIO.Query, always passing the _connection and _transaction it was built with. DeleteFromCitaID removes every row for a CitaID, and Insert adds a single row. The code that uses these methods calls them as a pair: DeleteFromCitaID for the appointment, then Insert. That pair is really one operation, "the prestaciones of this cita are now these", but the class only offers the two halves.

The header comment already names the weakness. The writes share whatever transaction the caller supplied, so anything that must commit together needs one passed in. The constructor defaults transaction to null, so building the class without one is the easy path. Each DapperIO.Query call then runs on its own. If the delete succeeds and a later insert throws, the delete stays. The appointment loses the rows it had and keeps only the inserts that succeeded before the failure.

Here is a concrete case. Cita 42 has two stored prestaciones and the caller wants three new ones. With no transaction, the delete removes both rows and the first insert succeeds. The second insert then fails, for example on a value the table rejects, and the caller gets a BusinessException reading "No se pudo realizar el Insert de la prestacion.". Cita 42 is left with one row, which is neither the old state nor the new one. With the new operation and no caller transaction, the same failure rolls the transaction back and cita 42 keeps its two original rows. The caller sees the same BusinessException with the same message.

I want a public ReplaceByCitaID(int citaID, IEnumerable<PrestacionFacturaDw> prestaciones) that does the delete and all the inserts together. If the class was built with a transaction, the method runs everything under it and neither commits nor rolls back, because the owner of that transaction decides. If there is no transaction, the method opens one on _connection, runs the work and commits. If anything fails, disposing the uncommitted transaction rolls it back.

One alternative is to leave the class alone and require every caller to pass a transaction. That is the status quo, and it depends on discipline the type cannot enforce. Another is to have DeleteFromCitaID and Insert each open their own transaction when _transaction is null. That does not help, because each call would commit on its own and the pair would still not be atomic. The atomic unit has to be the replace itself.

To run the existing SQL under a transaction that the constructor did not supply, DeleteFromCitaID and Insert each get a private overload that takes an explicit System.Data.IDbTransaction and passes it to DapperIO.Query in place of _transaction. The public methods keep their signatures and simply forward _transaction. Callers that use DeleteFromCitaID(citaID) and Insert(prestacion) compile unchanged and behave as before. The SQL text, the BusinessException messages and the inner exceptions stay the same. I write the transaction type fully qualified, as the constructor already does, so no new using directive is needed.

Dapper opens a closed connection around each command by itself. BeginTransaction, however, needs an open connection. So when no transaction was supplied and _connection.State is Closed, the method opens the connection and records that it did. A finally block closes it only in that case, which leaves an already open connection as the caller had it.

Before touching the database, the method checks its input. A null sequence is an ArgumentNullException. Next, the sequence is materialized with ToList so it is enumerated only once and cannot change between validation and insertion. Then every element must be non-null and have CitaID equal to citaID. If any element fails, the method throws an ArgumentException and nothing is deleted.

Take cita 42 again, with a list where one prestación carries CitaID 43. The delete-then-insert pattern would clear cita 42 and write a row under cita 43. The new method rejects the list outright and leaves both appointments untouched. I use ArgumentException rather than BusinessException because this is a programming error at the call site, not a data-access failure.

An empty list is valid. It deletes every prestación of the appointment and inserts nothing, so "replace with nothing" behaves the same way DeleteFromCitaID alone does today.

Errors keep the existing shape. The private delete and insert already wrap their failures in BusinessException with their own messages, and the method rethrows those unchanged. Failures in opening the connection, beginning the transaction or committing are not wrapped by anything today. I wrap those in a BusinessException that says the prestaciones of the cita could not be replaced, with the original exception inside, as every other method in the class does.

One edge case deserves mention. If the connection is open and already has a transaction that was not handed to this class, SQL Server refuses the parallel BeginTransaction. The caller then gets that wrapped BusinessException, and nothing is deleted. That is the right outcome, because the fix belongs at the call site, which should pass its transaction.

The header comment and the class summary both say every query runs under the caller's _transaction. That stops being true inside ReplaceByCitaID when no transaction was supplied, so both comments need updating. The ID comment in Insert moves to the private overload, where the SQL now lives, and is still accurate there.

Tests should cover the following. A replace with no supplied transaction in which a later insert fails leaves the original rows intact. A successful replace leaves exactly the new rows for the CitaID. A mismatched CitaID throws ArgumentException and deletes nothing. An empty list clears the appointment. With a supplied transaction, nothing is committed until the owner commits, and without one, a connection that started closed ends up closed again. Separately, the existing DeleteFromCitaID and Insert paths must still produce their original messages.

@@ -4,8 +4,9 @@
  * through DapperIO.Query and rethrows any exception as a BusinessException with a Spanish message
  * and the original as inner exception. Rows can be read by appointment (CitaID) or by ID. They can
  * also be read through a join with DWPreFacturacion on CitaID, filtered either by coverage and
- * date range or by invoice. The writes share whatever transaction the caller supplied, so several
- * writes that must commit together need one passed in.
+ * date range or by invoice. The writes share whatever transaction the caller supplied. Replacing
+ * all prestaciones of an appointment (delete plus inserts) is offered as one operation that runs
+ * inside the caller's transaction or, when there is none, inside one it opens and commits itself.
  */
 using Zenmevo.Webfeel.Models.Facturacion;
 using System;
@@ -15,8 +16,9 @@
 namespace Zenmevo.Webfeel.IO.Facturacion
 {
     /// <summary>
-    /// The base IO class supplies the _connection and _transaction fields that every query below
-    /// uses.
+    /// The base IO class supplies the _connection and _transaction fields. Every query below runs
+    /// under _transaction, except inside ReplaceByCitaID when no transaction was supplied and it
+    /// opens its own.
     /// </summary>
     public class PrestacionFacturaDwIO : IO
     {
@@ -93,12 +95,17 @@
         /// </summary>
         public void DeleteFromCitaID(int citaID)
         {
+            DeleteFromCitaID(citaID, _transaction);
+        }
+
+        private void DeleteFromCitaID(int citaID, System.Data.IDbTransaction transaction)
+        {
             var query = @"
 DELETE FROM DWPrestacionFactura WHERE CitaID = @CitaID
 ";
             try
             {
-                DapperIO.Query(_connection, query, new { CitaID = citaID }, _transaction);
+                DapperIO.Query(_connection, query, new { CitaID = citaID }, transaction);
             }
             catch (Exception e)
             {
@@ -106,6 +113,11 @@
             }
         }
         public void Insert(PrestacionFacturaDw prestacion)
+        {
+            Insert(prestacion, _transaction);
+        }
+
+        private void Insert(PrestacionFacturaDw prestacion, System.Data.IDbTransaction transaction)
         {
             // ID is not in the column list, so its value comes from the table itself, and this
             // method does not return it to the caller.
@@ -133,11 +145,83 @@
 ";
             try
             {
-                DapperIO.Query(_connection, query, prestacion, _transaction);
+                DapperIO.Query(_connection, query, prestacion, transaction);
             }
             catch (Exception e)
             {
                 throw new BusinessException("No se pudo realizar el Insert de la prestacion.", e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every DWPrestacionFactura row of the appointment with the given prestaciones:
+        /// the existing rows are deleted and the new ones inserted as a single unit. When this
+        /// instance was built with a transaction, the work runs inside it and committing is left to
+        /// its owner. Otherwise a transaction is opened here and committed only if every statement
+        /// succeeds, so a failure leaves the appointment's previous rows untouched. An empty list
+        /// removes all prestaciones of the appointment.
+        /// </summary>
+        public void ReplaceByCitaID(int citaID, IEnumerable<PrestacionFacturaDw> prestaciones)
+        {
+            if (prestaciones == null)
+            {
+                throw new ArgumentNullException(nameof(prestaciones));
+            }
+
+            // Materialized once so validation and insertion see the same elements.
+            var lista = prestaciones.ToList();
+            if (lista.Any(p => p == null || p.CitaID != citaID))
+            {
+                throw new ArgumentException("Todas las prestaciones deben pertenecer a la cita indicada.", nameof(prestaciones));
+            }
+
+            if (_transaction != null)
+            {
+                // The caller owns the transaction: commit and rollback are its decision.
+                Reemplazar(citaID, lista, _transaction);
+                return;
+            }
+
+            var abrioConexion = false;
+            try
+            {
+                // BeginTransaction needs an open connection; it is closed again only if opened here.
+                if (_connection.State == System.Data.ConnectionState.Closed)
+                {
+                    _connection.Open();
+                    abrioConexion = true;
+                }
+
+                // Disposing an uncommitted transaction rolls it back.
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    Reemplazar(citaID, lista, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new BusinessException("No se pudieron reemplazar las prestaciones de la cita.", e);
+            }
+            finally
+            {
+                if (abrioConexion)
+                {
+                    _connection.Close();
+                }
+            }
+        }
+
+        private void Reemplazar(int citaID, List<PrestacionFacturaDw> prestaciones, System.Data.IDbTransaction transaction)
+        {
+            DeleteFromCitaID(citaID, transaction);
+            foreach (var prestacion in prestaciones)
+            {
+                Insert(prestacion, transaction);
             }
         }
 
